Keep tracker links one-to-one when a link moves. When a tracker is given a job tracker that another tracker already holds, the other tracker goes on claiming it, and any other job tracker still pointing at the saved tracker is left stale. Equipment handles both cases, but on either kind of link the previous record loses its tracker even if it has since gone to a different one. Unlinking equipment also loads and saves every other tracker without equipment. After a save, only the affected records should change, and both sides should agree.

The two link updates are meant to do the same job for two kinds of record, yet they don't give the same guarantee. The equipment update first looks for other trackers whose `Equipment.ID` equals the new ID and empties that link, so the saved tracker is the only one claiming it. The job update has no such step. It loads the job trackers whose ID is the old or the new one, clears the old one and gives the new one this tracker, and never looks at other `GPSTracker` records.

An example shows the gap. Tracker B holds job tracker J2, and J2 points at B. Tracker A holds J1 and is changed to J2. Under the present lines the query returns J1 and J2, J1 loses its tracker and J2 gains A. B is never loaded here, so B still says J2 while J2 says A. With the new lines, B is found because its `JobTracker.ID` is J2 and its ID isn't A's, its link becomes `Guid.Empty`, and it is saved. J1 is then cleared and J2 points at A, so all four records agree.

The second gap in the job query is that it only knows about the recorded old ID. The equipment query also matches on `Tracker.ID`, so it picks up anything still pointing at the saved tracker, whichever record that is. If some J3 points at A from an earlier inconsistency, the present job query misses it and J3 keeps claiming A. Matching on `Tracker.ID` there as well brings J3 in, and every loaded row that isn't the new one is cleared.

Once `Tracker.ID` is part of the filter, the old ID is not just redundant but harmful, on both sides. The old ID comes from the entity as it was loaded, and another save may have moved that equipment in the meantime. Suppose A was loaded with E1, B has since taken E1, and A is then saved with E2. The present equipment query returns E1 because it equals `oldID`, and by its own comment the code clears the tracker link of everything it loads. E1 loses B although B rightly holds it. If the filter asks only for the new ID or for records pointing at A, E1 isn't loaded and stays with B.

Dropping the old ID loses nothing in the ordinary case. If the old record still points at this tracker, the `Tracker.ID` condition finds it and it is cleared as before. If it points nowhere, there is nothing to clear. If it points at another tracker, leaving it alone is the right answer. I could instead keep `oldID` and compare the old record's tracker before clearing it, but that adds a branch to reach the same set of records. The guard on `HasOriginalValue` stays, since it still decides whether a link update runs at all.

Unlinking needs care before I copy the release step to the job side. With `newID` equal to `Guid.Empty`, a search for other trackers holding the new ID becomes a search for every tracker holding nothing. The equipment update has that problem today. If A drops E1 while forty other trackers have an empty equipment ID, the query matches those forty, writes `Guid.Empty` over `Guid.Empty` and passes them all to `Provider.Save`. Putting the search under a check that `newID` isn't empty avoids it, and only E1 is left to deal with.

That check matters more once releases are in play, because releasing a tracker means saving it with an empty link. `Provider.Save` on a `GPSTracker` probably comes back through this same after-save logic, in which case each release is itself an unlink. Without the check, taking one job tracker from B could then drag every jobless tracker through a second save. I apply it to both kinds of link so that the two updates behave alike.

Order matters for the same reason. If saving B does run the update for B, that run sees J2 pointing at B and clears it. The job records for A therefore have to be loaded after the release, so that A's update starts from the stored state and gives J2 its tracker last. The equipment update already releases first and loads second, and the job update should follow it.

For the job records I keep the row-based handling and the single save through `saveList`, turning the lookup of one old row into a loop over all rows whose ID isn't the new one. This also tidies the case where the recorded old ID equals the current one. At present the same row can be taken as the old record and, per the comment, as the new one too, so two objects for one record with conflicting trackers go into one save. With the loop, the row matching `newID` is never treated as stale, so it goes in once.

I considered one shared helper for both kinds of link. The filters and columns are built from typed expressions on `Equipment` and `JobTracker`, so a generic version would need several selector parameters to save a handful of lines. Two parallel blocks are easier to read and compare. The file's opening comment speaks of comparing the old ID with the new one, which stops being true, so it has to describe the release, the clearing and the setting instead.

A test should pin down the takeover, with A taking J2 from B and all four records checked afterwards, and the stray J3 that still points at A. It should cover the stale old ID for both equipment and job trackers, where the previous record keeps its newer holder. An unlink should clear the one record pointing at A and leave unrelated unlinked trackers unsaved. What still has to be checked is whether the stores for `Equipment` and `JobTracker` have after-save logic of their own that writes back to trackers, since that would add further saves to these sequences.

@@ -1,7 +1,8 @@
 /*
  * After a tracker is saved, keeps its links to equipment and to a job tracker pointing both ways.
- * Each update runs only when that link's ID has a recorded original value. It compares the old ID
- * with the new one, clearing the old side and setting the new side.
+ * Each update runs only when that link's ID has a recorded original value. It releases any other
+ * tracker from the new side, clears every record still pointing at this tracker, and then sets
+ * the new side. A previous record that has since moved to another tracker is left alone.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -25,26 +26,31 @@
         {
             if(entity.Equipment.HasOriginalValue(x => x.ID))
             {
-                var oldID = entity.Equipment.GetOriginalValue(x => x.ID);
                 var newID = entity.Equipment.ID;
 
                 // First, other trackers that point at the new equipment lose that link, so this
                 // tracker is the only one claiming it.
-                var previousTrackers = Provider.Query<GPSTracker>(Filter<GPSTracker>.Where(x => x.Equipment.ID).IsEqualTo(newID).And(x => x.ID).IsNotEqualTo(entity.ID), Columns.None<GPSTracker>().Add(x => x.ID).Add(x => x.Equipment.ID)).ToList<GPSTracker>();
+                // When the link was emptied there is nothing to claim, and the search would match
+                // every tracker without equipment.
+                if(newID != Guid.Empty)
+                {
+                    var previousTrackers = Provider.Query<GPSTracker>(Filter<GPSTracker>.Where(x => x.Equipment.ID).IsEqualTo(newID).And(x => x.ID).IsNotEqualTo(entity.ID), Columns.None<GPSTracker>().Add(x => x.ID).Add(x => x.Equipment.ID)).ToList<GPSTracker>();
 
-                if(previousTrackers.Any())
-                {
-                    foreach(var tracker in previousTrackers) 
+                    if(previousTrackers.Any())
                     {
-                        tracker.Equipment.ID = Guid.Empty;
+                        foreach(var tracker in previousTrackers)
+                        {
+                            tracker.Equipment.ID = Guid.Empty;
+                        }
+                        Provider.Save(previousTrackers);
                     }
-                    Provider.Save(previousTrackers);
                 }
 
-                // Loads the old equipment, the new equipment and any equipment still pointing at
-                // this tracker. It clears all their tracker links, then points only the new
-                // equipment back at this tracker. The save is skipped when none of them changed.
-                var equipment = Provider.Query<Equipment>(Filter<Equipment>.Where(x => x.ID).IsEqualTo(oldID).Or(x => x.ID).IsEqualTo(newID).Or(x => x.Tracker.ID).IsEqualTo(entity.ID), Columns.None<Equipment>().Add(x => x.ID, x => x.Tracker.ID)).ToList<Equipment>();
+                // Loads the new equipment and any equipment still pointing at this tracker, which
+                // covers the old one unless another tracker has taken it. It clears all their
+                // tracker links, then points only the new equipment back at this tracker. The save
+                // is skipped when none of them changed.
+                var equipment = Provider.Query<Equipment>(Filter<Equipment>.Where(x => x.ID).IsEqualTo(newID).Or(x => x.Tracker.ID).IsEqualTo(entity.ID), Columns.None<Equipment>().Add(x => x.ID, x => x.Tracker.ID)).ToList<Equipment>();
 
                 foreach(var vehicle in equipment)
                 {
@@ -68,20 +74,34 @@
         {
             if (entity.JobTracker.HasOriginalValue(x => x.ID))
             {
-                var oldID = entity.JobTracker.GetOriginalValue(x => x.ID);
                 var newID = entity.JobTracker.ID;
 
-                // The old job tracker record loses its tracker link and the new one gains this
-                // tracker. Both go out in a single save, and a record missing on either side is
+                // As with equipment, other trackers that point at the new job tracker lose that
+                // link first. This comes before the job trackers are loaded, because saving those
+                // trackers may change them.
+                if (newID != Guid.Empty)
+                {
+                    var previousTrackers = Provider.Query<GPSTracker>(Filter<GPSTracker>.Where(x => x.JobTracker.ID).IsEqualTo(newID).And(x => x.ID).IsNotEqualTo(entity.ID), Columns.None<GPSTracker>().Add(x => x.ID).Add(x => x.JobTracker.ID)).ToList<GPSTracker>();
+
+                    if (previousTrackers.Any())
+                    {
+                        foreach (var previousTracker in previousTrackers)
+                        {
+                            previousTracker.JobTracker.ID = Guid.Empty;
+                        }
+                        Provider.Save(previousTrackers);
+                    }
+                }
+
+                // Every other job tracker still pointing at this tracker loses its link and the new
+                // one gains this tracker. All go out in a single save, and a missing new record is
                 // skipped.
-                var records = Provider.Query<JobTracker>(Filter<JobTracker>.Where(x => x.ID).IsEqualTo(oldID).Or(x => x.ID).IsEqualTo(newID), Columns.None<JobTracker>().Add(x => x.ID, x => x.Tracker.ID));
+                var records = Provider.Query<JobTracker>(Filter<JobTracker>.Where(x => x.ID).IsEqualTo(newID).Or(x => x.Tracker.ID).IsEqualTo(entity.ID), Columns.None<JobTracker>().Add(x => x.ID, x => x.Tracker.ID));
                 var saveList = new List<JobTracker>();
 
-                var oldTracker = records.Rows.FirstOrDefault(r => r.Get<JobTracker, Guid>(c => c.ID, true).Equals(oldID));
-
-                if (oldTracker != null)
+                foreach (var staleRow in records.Rows.Where(r => !r.Get<JobTracker, Guid>(c => c.ID, true).Equals(newID)))
                 {
-                    var tracker = oldTracker.ToObject<JobTracker>();
+                    var tracker = staleRow.ToObject<JobTracker>();
                     tracker.Tracker.ID = Guid.Empty;
                     saveList.Add(tracker);
                 }
